Updating the studs of a frame is all or nothing today. UpdateStuds always brings the left and the right side in line with freshly calculated groups, even when only one end of the wall has changed. The studs on the unaffected side are replaced as well, and surplus ones there can be deleted. A caller should be able to ask for only the left studs or only the right studs to be updated, with the stored segments on the other side left exactly as they are. The existing full update must keep working as it does now.

UpdateStuds takes no arguments and has one behaviour. It asks the calculator for a left and a right group, then walks every entry in the frame's VerticalSegmentGroups. A stored group whose Side is FrameSide.Left gets the calculated left group as its source, and one whose Side is FrameSide.Right gets the right group. Nothing in that choice depends on what the caller is interested in, so both sides are always rewritten together.

That matters because an update is not a harmless refresh. As the header says, each path replaces stored segments with clones of the calculated ones and runs UpdateVertical on them, and the delete path also removes the beams of surplus segments. If only the left end of a wall has moved, there is no way to spare the right end from that work, or from losing studs the calculator no longer proposes.

The selection already contains the mechanism I need. A group on any side other than Left or Right keeps a null updateFromSegmentGroup and is left unchanged. If a side that was not requested also keeps a null source, it gets the same treatment without a second kind of skip. So the whole filter comes down to two extra conditions, one for each side, at the point where the source is chosen.

I put those conditions in a private method that takes two booleans, updateLeft and updateRight, and holds the body that UpdateStuds has now. The public UpdateStuds passes true for both, so its conditions reduce to the present comparisons on Side. Two new public methods, UpdateLeftStuds and UpdateRightStuds, pass true for one side only.

The obvious alternative is a single public method taking a FrameSide. I decide against it because the present comment speaks of sides other than Left and Right, and such a value would need an answer: throw, or silently do nothing. Two named methods leave no invalid input to handle. Exposing the booleans publicly would be worse, since a call with two bare flags says little at the call site and permits the pointless combination of false and false.

Take a frame whose left group stores 4 segments against 6 calculated, and whose right group stores 5 against 2 calculated. Under the present lines the left group goes down the add path and the right group down the delete path, so right segments 0 and 1 are replaced and the other three are dropped. With UpdateLeftStuds the left group still receives its source and takes the add path. The right group fails both conditions because updateRight is false, keeps a null source, and still stores its 5 segments.

The sharper case is a calculated group with no segments. Suppose the right group stores 3 segments and the calculator returns an empty right group. Today that non-null empty group reaches the delete path, which then removes all 3. With UpdateLeftStuds the source is null, so the branch that tests for a non-null source is never entered and the 3 stay. With UpdateRightStuds or UpdateStuds they are still removed, as they should be, because the caller asked for that side. I extend the comment on that branch to say that only requested sides reach it.

The calculator call stays as it is and still produces both groups, because GetLeftRightStudGroups hands them back together. A one-sided update therefore saves the replacement and beam work on the other side, but not the calculation. It also means that if the calculation throws, neither side is updated, even when the trouble lies on the side nobody asked for. Exceptions stay swallowed in the same way, and I say in the comments that both sides are always calculated so that nobody expects otherwise.

Existing callers need no change. StudsCreator holds a StudsUpdater and calls UpdateStuds on it, and that method keeps its name, signature and effect. Because the field has the concrete type, the one-sided methods are reachable from there too. I leave IStudsUpdater alone: adding members to it would oblige any other implementation to follow, and the need can be met on the class first. Code that holds only the interface will have to wait until someone decides the interface should grow.

A test should use a frame with a left group, a right group and a group on some other side. It should check that UpdateLeftStuds brings the left group to the calculated count while the right list keeps the same segment instances, and the mirror case for UpdateRightStuds. It should include an empty calculated group on the side not requested, and confirm that UpdateStuds still changes both sides. One thing still has to be checked in a real model: that UpdateVertical on one side's segments does not itself touch beams on the other side, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Brings the vertical stud segments of a frame in line with freshly calculated left and right stud
- * groups. UpdateStuds asks the calculator created for the framing manager for both groups. For
- * each stored group on the left or right side, it compares segment counts and picks the equal, add
+ * groups. UpdateStuds covers both sides of the frame; UpdateLeftStuds and UpdateRightStuds cover
+ * one side each. All of them ask the calculator created for the framing manager for both groups.
+ * For each stored group on a requested side, the update compares segment counts and picks the equal, add
  * or delete path. Each path replaces stored segments with clones of the calculated ones and runs
  * UpdateVertical on them; the delete path also removes the beams of surplus segments and drops
  * those segments. Every step swallows exceptions, so a failure can leave the frame partly updated.
@@ -33,12 +34,42 @@
             _frameBoxes = frameBoxes;
         }
 
+        /// <summary>
+        /// Updates the studs on both the left and the right side of the frame.
+        /// </summary>
         public void UpdateStuds()
         {
+            UpdateStudsOnSides(true, true);
+        }
+
+        /// <summary>
+        /// Updates only the studs on the left side. Stored groups on the right side keep their
+        /// segments.
+        /// </summary>
+        public void UpdateLeftStuds()
+        {
+            UpdateStudsOnSides(true, false);
+        }
+
+        /// <summary>
+        /// Updates only the studs on the right side. Stored groups on the left side keep their
+        /// segments.
+        /// </summary>
+        public void UpdateRightStuds()
+        {
+            UpdateStudsOnSides(false, true);
+        }
+
+        /// <summary>
+        /// Runs the update for the requested sides. A failure while calculating either side stops
+        /// the update, even if only the other side was requested.
+        /// </summary>
+        private void UpdateStudsOnSides(bool updateLeft, bool updateRight)
+        {
             try
             {
-                // The calculator fills left and right with the newly computed groups; both are
-                // checked for null below.
+                // The calculator fills left and right with the newly computed groups, whichever
+                // sides are requested; both are checked for null below.
                 StudsCalculatorFactory.Create(_frameManager).GetLeftRightStudGroups(out var left, out var right);
                 foreach (var segmentGroup in _frame.VerticalSegmentGroups)
                 {
@@ -48,14 +79,14 @@
                             continue;
                     }
 
-                    // Groups on any side other than Left or Right keep a null source and are left
-                    // unchanged.
+                    // Groups on a side that is not requested, or on any side other than Left or
+                    // Right, keep a null source and are left unchanged.
                     VerticalFrameSegmentGroup updateFromSegmentGroup = null;
-                    if (segmentGroup.Side == FrameSide.Left)
+                    if (updateLeft && segmentGroup.Side == FrameSide.Left)
                     {
                         updateFromSegmentGroup = left;
                     }
-                    else if (segmentGroup.Side == FrameSide.Right)
+                    else if (updateRight && segmentGroup.Side == FrameSide.Right)
                     {
                         updateFromSegmentGroup = right;
                     }
@@ -80,7 +111,8 @@
                     else if (updateFromSegmentGroup != null)
                     {
                         // A calculated group with no segments goes through the delete path, which
-                        // then removes every stored segment on that side.
+                        // then removes every stored segment on that side. Only requested sides have
+                        // a source here, so a one-sided update never empties the other side.
                         UpdateUnEqualCountDeleteVerticalSegmentGroup(segmentGroup, updateFromSegmentGroup);
                     }
                 }
